The sequence number of a resource is read only when the stored value is a java.lang.Integer. A boxed .NET int, which C# code produces naturally, or numeric text such as "5" silently gives 0, so such resources lose their place in any ordering. There is also no general way to read a whole-number attribute: the class has string and boolean readers but no integer one. I want numeric attributes read leniently, accepting an Integer, a boxed int or text holding a whole number, with a caller-supplied default otherwise. Existing Integer values must keep giving the same results.

At present getSequenceNumber fetches the first value of "Obrotro.MPS.SequenceNumber" through doGetAttribute. It keeps the value only when `attr is java.lang.Integer`, and every other case leaves `sequenceNumber` at 0. The comment above it says so directly: a missing value or any other type, such as the string "5", gives 0. That is a documented weakness, not a hidden bug, but it is a real gap. This is C# code, and a producer that writes `new object[] { 7 }` into the attribute map stores a boxed System.Int32. That is not a java.lang.Integer, so the sequence number quietly becomes 0.

The class already has a pattern for typed reading. doGetStringAttribute and doGetBooleanAttribute both take the first value through doGetAttribute and substitute a default when it is null. The boolean helper reads the value's ToString() text, so it does not care what object type holds the text. Whole numbers have no helper like this, and that missing helper is the real cause of the getSequenceNumber problem. Subclasses that read their own numeric attributes have to repeat the type checks too.

My plan is a protected doGetIntAttribute(name, def) alongside the other two helpers. It returns the default when doGetAttribute gives null, which covers a missing attribute, an empty array and a null first element. It returns intValue() for a java.lang.Integer and unboxes a System.Int32. Anything else it parses from its ToString() text, and it falls back to the default when that text is not a whole number that fits in an int. getSequenceNumber then becomes a single call with default 0. I also add a public getIntAttribute(name, def) that forwards to the helper, next to getAttribute, which is the public string reader. That way code holding only the resource object can read numeric attributes the same way.

For parsing I use System.Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I prefer this to java.lang.Integer.parseInt. TryParse reports failure without throwing, so I avoid exception-driven control flow and avoid catching a Java-side exception type from C#. NumberStyles.Integer allows surrounding white space and a leading sign, and rejects decimals and group separators. The invariant culture keeps the sign symbols independent of the thread's culture, so one stored value always parses the same way.

I also considered accepting any java.lang.Number and calling intValue(). I rejected it because intValue() on a large long silently truncates. Going through ToString() and TryParse means a long that does not fit in an int falls back to the default instead of wrapping. A long that does fit still parses correctly. The explicit Integer and Int32 branches are not strictly needed, since their text would parse anyway. I keep them because they state the common cases plainly and skip building and parsing a string for them.

Some examples with the default of 0 that getSequenceNumber passes. A stored java.lang.Integer 3 gives 3 now and 3 afterwards, so existing data is unaffected. A boxed System.Int32 7 gives 0 today, because `attr is java.lang.Integer` is false, and gives 7 afterwards. The string "5" gives 0 today and 5 afterwards. The string " -3 " gives -3, since white space and a sign are allowed.

The cases that keep giving 0 are these: the string "five", the string "5.0", "99999999999" (which overflows an int), an absent attribute, an empty array, and an array whose first element is null. None of these can form a valid int, so falling back to the default is the only sensible result. It also matches the current result for them.

The behaviour of getSequenceNumber changes only for values that used to give 0 despite holding a usable whole number. That is what the task asks for. ApplicationInfoImpl overrides getSequenceNumber and delegates to base.getSequenceNumber(), so it picks up the wider acceptance without changes of its own. Its results for Integer-valued data stay exactly as they are. No other existing getter in the class touches the new helper, so string, boolean, icon and access-method results are all unchanged.

Some comments have to follow the change. The comment in getSequenceNumber currently says that the string "5" gives 0, which becomes false, so it must now describe what is accepted. The header comment lists the string and boolean helpers as the ones that put a default in place of an absent attribute. It should mention the integer helper and its extra fallback for unreadable values, and the new public reader.

I keep the existing `return sequenceNumber;` line and simply initialise the local from the helper. That keeps the method's shape and its JavaFlags attribute as they are. The new helper carries the same `[com.ms.vjsharp.cor.JavaFlags(4)]` marker as its siblings, and the same eight-space indentation on the signature line, so it sits with them consistently. The public reader has no flag, like getAttribute.

One edge worth noting is an object whose ToString() returns null. TryParse treats a null string as a failure, so the default comes back and nothing throws. A Boolean or other non-numeric object likewise yields its text, fails to parse and gives the default. The helper never throws for a valid attribute map, unlike getIcon and similar getters, which cast and can throw InvalidCastException. That suits a numeric reader, where bad data should degrade to the default rather than break listing.

A test should pin down each row above through getSequenceNumber. The rows are Integer 3, boxed int 7, "5", " -3 ", "five", "5.0", "99999999999", a missing attribute, an empty array and a null first element, giving 3, 7, 5, -3 and then 0 for the rest. It should also call getIntAttribute with a non-zero default such as 42 on a missing attribute and on unparsable text, to show that the caller's default is returned rather than a fixed 0.

@@ -2,13 +2,16 @@
  * Exposes a resource's properties by reading one attribute map, given once to the constructor and
  * held read-only, in which each value is an array. Every typed getter goes through doGetAttribute,
  * which takes the first array element, or doGetAttributeValues, which returns the whole array. The
- * string and boolean helpers put a default in place of an absent attribute.
+ * string and boolean helpers put a default in place of an absent attribute. The integer helper, also
+ * reachable through getIntAttribute, does the same and additionally falls back to its default when
+ * the value cannot be read as a whole number that fits in an int.
  * getAvailableAccessMethods works out the access methods from the resource-type and access-client
  * attributes, and getDefaultAccessMethod and isAccessMethodAvailable rebuild that list on every
  * call. Nothing in this class writes to the map after construction.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace com.obrotro.wing.facadesupport
 {
@@ -84,6 +87,32 @@
 				return def;
 			else
 				return java.lang.Boolean.valueOf(attrVal.ToString()).booleanValue();
+		}
+		
+		/// <summary>
+		/// Reads the first value of an attribute as a whole number. A java.lang.Integer or a boxed
+		/// System.Int32 is used as it is; any other value is read from its ToString() text, with
+		/// surrounding white space and a leading sign allowed. The default is returned when the
+		/// attribute is absent, and also when the text is not a whole number or does not fit in an
+		/// int, so "5" gives 5 while "five", "5.0" or "99999999999" give the default.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+        public virtual int doGetIntAttribute(System.String name, int def)
+		{
+			System.Object attrVal = doGetAttribute(name);
+			if (attrVal == null)
+				return def;
+			if (attrVal is java.lang.Integer)
+				return ((java.lang.Integer) attrVal).intValue();
+			if (attrVal is int)
+				return (int) attrVal;
+			
+			// Going through the text rather than a numeric cast means a long that does not fit in
+			// an int falls back to the default instead of being truncated.
+			int parsed;
+			if (System.Int32.TryParse(attrVal.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return def;
 		}
 		
 		/// <summary> 
@@ -307,6 +336,15 @@
 			return doGetStringAttribute(name, null);
 		}
 		
+		/// <summary>
+		/// Gets the first value of the named attribute as a whole number, or <paramref name="def"/>
+		/// when the attribute is absent or its value is not a whole number that fits in an int.
+		/// </summary>
+		public virtual int getIntAttribute(System.String name, int def)
+		{
+			return doGetIntAttribute(name, def);
+		}
+		
 		public virtual System.String[] getAttributeValues(System.String name)
 		{
 			// Null elements stay null instead of becoming text, and an absent attribute gives null
@@ -380,15 +418,9 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual int getSequenceNumber()
 		{
-            // Only a java.lang.Integer counts; a missing value or any other type, such as the
-            // string "5", gives 0.
-            System.Object attr = doGetAttribute("Obrotro.MPS.SequenceNumber");
-
-			int sequenceNumber = 0;
-			if (attr is java.lang.Integer)
-			{
-				sequenceNumber = ((java.lang.Integer) attr).intValue();
-			}
+            // A java.lang.Integer, a boxed int or whole-number text such as "5" is used; a missing
+            // value or anything that is not a whole number fitting in an int gives 0.
+			int sequenceNumber = doGetIntAttribute("Obrotro.MPS.SequenceNumber", 0);
 			
 			return sequenceNumber;
 		}
